The vacation return reference is meant to persist through the settings file, but nothing can set it or read it, and loading never restores it. Other parts of the game need to record a return time, read it back, and have it survive a restart.

When the settings file is read during load, only the "savedSoundOff" entry is taken from the Settings dictionary. The private vacationReturnReference field is never assigned from it. Save probably already writes that field under the "vacationReturnReference" key, so the value goes to disk but is dropped on the way back. The field is also private and has no accessor, so no other class can set a return time or check it. Today the feature is a dead end.

I want two small pieces. The first is a read-only property plus a setter method that stores the time and calls Save right away, so the value reaches disk without waiting for the periodic save. The second is a restore in the settings branch of mobileLoad, written like the savedSoundOff read: check that the dictionary exists and contains the key, then cast. I considered a public field, but that would let callers change the value without it ever being saved. Loading it separately from the planter file is also unneeded, because settings.dat is already opened and deserialized in this branch.

There are some edge cases. Older settings files have no "vacationReturnReference" key, and the ContainsKey check leaves the field as it was instead of throwing inside the try. That matters, because the catch deletes settings.dat. Save can return early, for example before started is set or while Time.timeScale is below .01. In that case the new value stays in memory and is written by the next save that gets through. No existing caller changes, and the stored format is the same. A test should set a reference, run Save and a few frames, reload, and check that the property returns the same DateTime.

Two examples. Suppose settings.dat holds savedSoundOff = true and a return reference of noon on 3 March. Today, loading sets savedSoundOff to true and the reference is ignored. After the change, both are restored and the property returns noon on 3 March. With a settings file that holds only savedSoundOff, the result is the same before and after.

@@ -441,6 +441,17 @@
 		Invoke("Save", t);
 	}
 
+	public DateTime VacationReturnReference
+	{
+		get { return vacationReturnReference; }
+	}
+
+	public void setVacationReturnReference(DateTime returnTime)
+	{
+		vacationReturnReference = returnTime;
+		Save();
+	}
+
 
 
 
@@ -775,6 +786,10 @@
 						if(s4.dict != null && s4.dict.ContainsKey("savedSoundOff"))
 						{
 							savedSoundOff = (bool)s4.dict["savedSoundOff"];
+						}
+						if(s4.dict != null && s4.dict.ContainsKey("vacationReturnReference"))
+						{
+							vacationReturnReference = (DateTime)s4.dict["vacationReturnReference"];
 						}
 
 						f4.Close();
